Night and day in the playset should feel like two different scenes. Today the time of day reaches little beyond the sky. At night the sky tints, the stars fade in, the moon disc rises and the peacock snores, but nothing belongs to the day, and the spots on the floor look the same at any hour.

By day, a sun disc should be up and clouds should show; both should give way at night. At night, lamps between the spots and the cart's headlight should light up, and the puddle and the pond should glimmer. The stars, moon disc, sky tint and snore must behave as they do now.

The time of day is set by tapping the sun or the moon, and what answers is assembled in `BuildSky`. The stars get a `TimeStateFader` whose `OpaqueTime` is night, and the moon disc gets a `TimeStateMover` with one target per time. Those two pieces show the gap well: both are night things. When the day comes back they only leave, and nothing takes their place.

Concretely, the stars' material starts as white with alpha 0 and the moon disc starts at (29, -6), which is also its day target. After a switch to night the fader makes the stars opaque and the mover takes the disc to (29, 2.5). Going back to day reverses both. So with the present lines the daytime sky is defined purely by absence, apart from its untinted colour.

On the floor it is starker. The puddle is a wave and its driver, with nothing tied to the time. The pond's last step sets its bounds and water height, and the cart's body gets its suspension and dock drivers; none of these lines listens to the time either. A child who taps the moon sees the sky change above a floor that stays as it was, which undersells the feature the playset is meant to show off.

The two components I need are already in use, so I don't need any new behaviour. A fader with `OpaqueTime` set to day gives me clouds, and the same fader set to night gives me lamps, a headlight and a glimmer on water. A mover with its two targets swapped gives me a sun disc. The work is in composing them, not in writing a new kind of listener.

What I don't want is to repeat the four lines the stars use for every new faded mesh. With clouds, three lamp glows, the headlight and two glimmers that would be seven more copies, each with its own chance to get the starting alpha wrong. So the stars' recipe becomes `FadedByTime`, which makes the object, gives it a renderer, sets the starting colour and adds the fader. The stars go through it too, otherwise the original would be one more variant to keep in step.

The starting alpha deserves care. The stars begin transparent and the moon disc begins at its day target, so the scene is laid out as it looks by day. A mesh that is opaque by day must therefore start at alpha 1, or the clouds would fade in on opening as if dawn had just broken. The helper derives it: 1 when the opaque time is `TimeState.Day`, 0 otherwise. For the stars that gives white with alpha 0, the same as now, with the same `Response` of 0.1 and `Damping` of 0.7.

The discs get the same treatment in `MakeDisc`. It takes the time the disc is up and the time it is down, and places it at y 2.5 or y -6. For the moon, up at night and down by day, it starts at (29, -6), has "Set" as its day target and "Risen" as its night target, in that order, with `Response` 0.05 and `Damping` 0.8. Those are the values it has today. The sun disc at x 27 is the mirror image: it starts at (27, 2.5), sets to (27, -6) at night and comes back by day.

I considered a single object that swaps between sun and moon, since only one is up at a time. It would break the meaning of `MoonDisc`, whose resting place is checked at both y -6 and y 2.5, and it would lose the moment where one goes down as the other comes up. Two movers are simpler and leave the moon alone. I build the moon first, so its two target objects still come before the sun's similarly named ones under the world.

Tinting the water at night with the colourer the sky uses was tempting. The wave's renderer, though, already has amplitude, wavelength and phase properties that the wave probably writes while it scrolls, and a second component writing to the same renderer might fight over them. Separate glimmer meshes, faded in at night just above the water, avoid that question. They are children of the puddle and the pond, made last, so the waves keep their place ahead of them.

The lamps stand at x 22.2, 26.5 and 33. I keep them free of colliders, sockets and grabbables on purpose, because the floor is where pieces are dragged and dropped, and a decorative post must never catch a finger. Each is a post at floor height with a glow 1.8 above it. The headlight hangs under the cart's body instead of the cart itself, so it dips when the body sags under passengers and travels along with the cart.

The glows carry a colour as well. Lamps and headlight use a warm light, the water a cooler one, while stars and clouds stay white. The helper takes only red, green and blue from the tint and always computes the alpha itself, so a tint cannot accidentally start a night light switched on. I assume the fader touches only the alpha; that should be checked, because otherwise the tints would be lost after the first fade.

For whoever holds the scene, `Stars` and `MoonDisc` keep their names and types, and the new parts are exposed next to them: the clouds, the sun disc, the headlight, the two glimmers and the array of lamp glows. The existing checks on the stars' alpha by day, the moon disc's two positions and the cart body's height should hold, since none of what they read is set up differently. The class summary and the summaries for the puddle and the sky have to be brought up to date too; the puddle, for one, is no longer waves only.

Tests should pin the opening state first: clouds at alpha 1, every lamp glow, the headlight and both glimmers at 0, the sun disc at (27, 2.5). After tapping the moon and letting the springs settle, clouds should be near 0, the night lights near 1 and the sun disc at (27, -6). Tapping the sun should bring back the opening values, which catches swapped targets or a wrong opaque time. A last useful case lets the cart's body sag at night and checks that the headlight goes down with it.

The remaining risk is visual, not logical: the clouds sit at y 2.8, just under the stars at y 3, and may overlap them during the crossfade. Since one fades out while the other fades in at the same rate, I think that reads as a natural dusk, and the height is easy to adjust later.

@@ -29,9 +29,11 @@
     /// floating sockets (30 and 32.2, a squid floating on the second; a trashable bottle stands
     /// at 29.3) that sinks trashable pieces and floats anything let go over its water; and a cart
     /// with a tiger in its seat that a finger drives by its body or its passenger, within x 33.3
-    /// to 35.7. In the sky a sun (23, 3.5) and a moon
-    /// (33, 3.5) switch day and night: at night the sky tints, the stars fade in, the moon disc
-    /// rises, and the peacock sleeps, its snore growing louder.
+    /// to 35.7. Three lamps stand between the spots (22.2, 26.5 and 33). In the sky a sun (23, 3.5)
+    /// and a moon (33, 3.5) switch day and night. By day clouds hang in the sky and the sun disc is
+    /// up. At night the sky tints, the stars fade in as the clouds fade out, the moon disc rises as
+    /// the sun disc sets, the lamps and the cart's headlight light up, the puddle and the pond
+    /// glimmer, and the peacock sleeps, its snore growing louder.
     /// </summary>
     public partial class PlaysetScene
     {
@@ -45,8 +47,9 @@
         public VehicleSuspension CartBody;
         public VehiclePipeSocketAnchor CartPipe;
         public MaterialColorer SkyTint;
-        public MeshRenderer Stars;
-        public Moveable MoonDisc;
+        public MeshRenderer Stars, DayClouds, CartHeadlight, PuddleGlimmer, PondGlimmer;
+        public MeshRenderer[] LampGlows;
+        public Moveable MoonDisc, SunDisc;
         public ProximityAudioBehaviour Snore;
 
         partial void BuildSpots()
@@ -71,6 +74,7 @@
             BuildBin(28.2f);
             BuildPond(31.1f);
             BuildCart(34.5f);
+            BuildLamps(22.2f, 26.5f, 33f);
             BuildSky();
 
             Stage(typeof(Zoo.BachPeacock), Ground, 22.8f, -3.5f);
@@ -99,7 +103,46 @@
             return renderer;
         }
 
-        /// <summary>A puddle: waves only, with no sockets.</summary>
+        /// <summary>The warm light of the lamps and of the cart's headlight.</summary>
+        static readonly Color LampLight = new Color(1f, 0.9f, 0.6f, 1f);
+
+        /// <summary>The cool light that glimmers on the water at night.</summary>
+        static readonly Color MoonLight = new Color(0.8f, 0.9f, 1f, 1f);
+
+        /// <summary>
+        /// A plain mesh that shows at one time of day only, fading in and out as the time changes.
+        /// The playset opens by day, so it starts opaque if it belongs to the day and transparent
+        /// if it belongs to the night; the tint's own alpha is not used.
+        /// </summary>
+        static MeshRenderer FadedByTime(string name, Transform parent, float x, float y, Color tint, TimeState opaqueTime)
+        {
+            var go = SceneKit.Make(name, parent, x, y);
+            var renderer = Renderer(go, name);
+            float alpha = opaqueTime == TimeState.Day ? 1f : 0f;
+            renderer.sharedMaterial.color = new Color(tint.r, tint.g, tint.b, alpha);
+            go.Add<TimeStateFader>("OpaqueTime", opaqueTime, "Renderer", renderer, "Response", 0.1f, "Damping", 0.7f);
+            return renderer;
+        }
+
+        /// <summary>
+        /// A disc that is up in the sky (y 2.5) at one time of day and down below the floor (y -6)
+        /// at the other. The playset opens by day, so it starts where it belongs by day.
+        /// </summary>
+        Moveable MakeDisc(string name, float x, TimeState upTime, TimeState downTime)
+        {
+            const float up = 2.5f, down = -6f;
+            var disc = SceneKit.Make(name, World, x, upTime == TimeState.Day ? up : down);
+            var moveable = disc.Add<Moveable>();
+            var targets = new[]
+            {
+                new TimeStateMoveTarget { TimeState = downTime, TargetTransform = SceneKit.Make("Set", World, x, down).transform },
+                new TimeStateMoveTarget { TimeState = upTime, TargetTransform = SceneKit.Make("Risen", World, x, up).transform }
+            };
+            disc.Add<TimeStateMover>("Moveable", moveable, "Targets", targets, "Response", 0.05f, "Damping", 0.8f);
+            return moveable;
+        }
+
+        /// <summary>A puddle: waves, and a glimmer on them at night, with no sockets.</summary>
         void BuildPuddle(float x)
         {
             var puddle = SceneKit.Make("Puddle", World, x, -3.5f);
@@ -107,6 +150,7 @@
             var wave = SceneKit.Make("Wave", puddle.transform);
             Renderer(wave, "Water", "_Amplitude", "_Wavelength", "_Phase");
             PuddleWave = wave.Add<PondWave>("m_Amplitude", 0.05f, "m_Wavelength", 1f, "m_Velocity", 0.01f);
+            PuddleGlimmer = FadedByTime("Glimmer", puddle.transform, 0f, 0.05f, MoonLight, TimeState.Night);
         }
 
         /// <summary>
@@ -217,6 +261,10 @@
                 "m_FloatDamping", 0.2f, "m_SinkDelay", 1f, "m_SinkWeightLimit", 0.02f, "m_SinkDamping", 0.1f,
                 "m_SubmergedSocket", Submerged, "m_SubmergedDepth", 0.8f, "m_ClonablePondSocket", clonable);
             Pond = pond.Add<PondDriver>("m_LeftBound", -1.6f, "m_RightBound", 1.6f, "m_WaterHeight", 0f);
+
+            // The glimmer is a mesh of its own just above the water, so the wave's renderer is left
+            // to the wave.
+            PondGlimmer = FadedByTime("Glimmer", pond.transform, 0f, 0.05f, MoonLight, TimeState.Night);
         }
 
         /// <summary>A floating socket on its own depth layer; a piece taken out of it is given drips.</summary>
@@ -272,6 +320,9 @@
                 "m_Damping", 0.3f, "m_Gravity", 0.02f, "m_PipeAnchor", CartPipe, "m_Recoil", 3f);
             body.Add<PartDriver>("m_Dock", center);
             SceneKit.Make("PipeDriver", body.transform).Add<PartDriver>("m_Dock", pipeDock);
+            // The headlight is at the front, across from the pipe; it hangs on the body, so it sags
+            // with it.
+            CartHeadlight = FadedByTime("Headlight", body.transform, 0.8f, 0.4f, LampLight, TimeState.Night);
             car.Add<VehicleDragger>("m_Response", 0.3f, "m_PanTargets", new[] { moveable });
             Cart = car.Add<VehicleMover>("m_Mass", 2f, "m_Friction", 0.1f, "m_Wheels", wheels, "m_LeftBound", -1.2f, "m_RightBound", 1.2f);
             car.Add<VehicleDriver>();
@@ -286,8 +337,24 @@
         }
 
         /// <summary>
+        /// Lamps on posts along the floor, one at each x given: their glows fade in at night and out
+        /// by day. They have no colliders and no sockets, so they never come between a finger and a
+        /// piece.
+        /// </summary>
+        void BuildLamps(params float[] xs)
+        {
+            LampGlows = new MeshRenderer[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                var lamp = SceneKit.Make("Lamp", World, xs[i], -3.5f);
+                LampGlows[i] = FadedByTime("Glow", lamp.transform, 0f, 1.8f, LampLight, TimeState.Night);
+            }
+        }
+
+        /// <summary>
         /// The sky: a sun and a moon that set the time of day when tapped, and what listens: the
-        /// sky's tint, the stars' fade, the moon disc's rise and the volume of the peacock's snore.
+        /// sky's tint, the stars and the clouds that fade in turn, the moon disc and the sun disc
+        /// that rise in turn, and the volume of the peacock's snore.
         /// </summary>
         void BuildSky()
         {
@@ -304,16 +371,14 @@
             sky.Add<TimeStateColorer>("MaterialColorer", SkyTint, "TintTime", TimeState.Night, "TintColor", new Color(0.2f, 0.2f, 0.5f, 1f),
                 "Response", 0.1f, "Damping", 0.7f);
 
-            var stars = SceneKit.Make("Stars", World, 28f, 3f);
-            Stars = Renderer(stars, "Stars");
-            Stars.sharedMaterial.color = new Color(1f, 1f, 1f, 0f);
-            stars.Add<TimeStateFader>("OpaqueTime", TimeState.Night, "Renderer", Stars, "Response", 0.1f, "Damping", 0.7f);
-
-            var moon = SceneKit.Make("MoonDisc", World, 29f, -6f);
-            MoonDisc = moon.Add<Moveable>();
-            var targets = new[] { new TimeStateMoveTarget { TimeState = TimeState.Day, TargetTransform = SceneKit.Make("Set", World, 29f, -6f).transform },
-                new TimeStateMoveTarget { TimeState = TimeState.Night, TargetTransform = SceneKit.Make("Risen", World, 29f, 2.5f).transform } };
-            moon.Add<TimeStateMover>("Moveable", MoonDisc, "Targets", targets, "Response", 0.05f, "Damping", 0.8f);
+            // The stars belong to the night and the clouds to the day: one fades in as the other
+            // fades out.
+            Stars = FadedByTime("Stars", World, 28f, 3f, Color.white, TimeState.Night);
+            DayClouds = FadedByTime("DayClouds", World, 28f, 2.8f, Color.white, TimeState.Day);
+
+            // So do the discs: one rises as the other sets.
+            MoonDisc = MakeDisc("MoonDisc", 29f, TimeState.Night, TimeState.Day);
+            SunDisc = MakeDisc("SunDisc", 27f, TimeState.Day, TimeState.Night);
 
             // The peacock snores the louder the longer it sleeps, and stops as it wakes.
             Snore = Peacock.GetComponentInChildren<ProximityAudioBehaviour>(true);
